The test that follows a rejected-message answer through the mail queue covers only an incoming message with exactly one attachment. An incoming message with no attachment, or with several, is just as ordinary, and nothing pins down what the queued answer carries then. The test also looks only at the newest queued mail, so an answer queued twice would go unnoticed. Extend the coverage to none, one and two attachments. In every case, check that the call queues exactly one mail and that the attachment names come back complete and in order.

The test queues the answer to a rejected message and reads it back from the MailMessage table as EML. The incoming message it builds always has one attachment, error.log, and the last checks are an Assert.Single on message.Attachments and a comparison of that one file name. That proves the simplest path only. Code that copies just the first attachment satisfies those lines as fully as code that copies them all, and nothing says what happens when there is nothing to copy.

The read side has a gap of its own. It selects the TOP 1 EmlMail ordered by id descending, and its comment admits that this is the right mail only as long as nothing else queues one in between. If the notification queued the same answer twice, the query would return the second copy and every assertion would still hold. If it queued nothing into an empty table, ExecuteScalar would give null, the cast would let it through, and the failure would surface as an argument exception from MemoryStream rather than as a statement about the queue.

These two gaps belong together. Once the test runs for several sets of attachments against one database, picking the newest row becomes weaker still: a case that queues nothing would read the mail left by the case before it. So I can't sensibly add cases without also tying the row that is read to the call that was just made.

I turn the fact into a theory fed by a member, AttachmentNames, with an empty array, error.log alone, and error.log followed by printer.log. The alternative is a separate fact for each situation, but the seeding, the call and the reading would be identical and would need copying or pulling out into helpers. Only the names differ, so a parameter fits. The method keeps its name, and the single error.log case remains one of the three, so what is checked today is still checked.

Seeding needs care, because all cases share the fixture's database. The setup inserts section 901 unconditionally, and a second run would probably collide on iHdSectionId. I make that insert conditional on the section not being there yet. Deleting and reinserting it would also work, but other rows might refer to the section by then, and its values are the same for every case anyway. The SMTP row is already deleted and inserted afresh each time, so it needs nothing.

To tie the mail to the call, I empty MailMessage in the same setup batch, in the way tSmtp is already emptied. Remembering the highest id and selecting the rows above it would do as well, but it needs another query and a value carried through the method. The fixture is a class fixture, so the rows being cleared should be this class's own. After the call I read all rows into a list and load Assert.Single of it. No mail and two mails then both fail with a message about the number of items, and the caveat in the old comment no longer has to be made.

For the attachments, I compare the expected names with the FileName values of the parsed message as sequences. That covers count, names and order in one assertion and also holds for the empty case. With error.log and printer.log going in, the present Assert.Single would reject a correct answer because it finds two items; the new comparison expects exactly error.log, printer.log. With nothing going in, the present line fails on an empty collection, while the new one compares two empty sequences and passes. For error.log alone, both accept the same result.

The order is a deliberate demand. The attachments are added to the incoming message in a fixed order, and someone reading the answer should find them listed the same way. I expect the notification code to walk the collection from front to back, though that still has to be confirmed by running the cases. The empty case passes an empty collection rather than null, since that is what a mail message without attachments naturally offers.

I leave the attachment contents alone: every file holds the same log line, and only names are compared. Checking the bytes would be a further step and depends on what the mail library offers for reading them. The subject, address and body assertions now run for all three cases, which also pins down that the answer's text does not depend on whether files came with the message. The header comment and the class summary speak of the newest row and of one attachment, so both have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Follows a notification mail from end to end. The test seeds an SMTP row and a helpdesk section
  * in the fixture's database. It then asks the notification service of a freshly wired scope to
- * answer a rejected message. Last, it reads the newest row of the MailMessage table and parses its
- * EML bytes. The constructor points the library's database context at the fixture, so the library
- * and the test's own SQL use the same database.
+ * answer a rejected message, once for each set of attachments. Last, it reads the MailMessage
+ * table, which was emptied before the call, expects a single row there and parses its EML bytes.
+ * The constructor points the library's database context at the fixture, so the library and the
+ * test's own SQL use the same database.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -18,7 +19,7 @@
 /// <summary>
 /// A mail built by 008's notification code (the answer to a rejected incoming message) is queued
 /// as EML bytes and reads back through the Rebex stand-in with its subject, addresses, body and
-/// attachment.
+/// attachments, however many the rejected message had.
 /// </summary>
 [Collection("LibraryLifecycle")]
 public class MailQueueTests : IClassFixture<SqlServerFixture>
@@ -31,16 +32,31 @@
         MimerexContext.DbContextProvider = new AsyncDbContextProvider(() => server.ConnectionString);
     }
 
-    [Fact]
-    public void RejectedMessageAnswer_IsQueuedAndRoundTripsThroughSaveAndLoad()
+    /// <summary>
+    /// File names of the attachments of the rejected message, one array for each case.
+    /// </summary>
+    public static TheoryData<string[]> AttachmentNames => new()
+    {
+        Array.Empty<string>(),
+        new[] { "error.log" },
+        new[] { "error.log", "printer.log" },
+    };
+
+    [Theory]
+    [MemberData(nameof(AttachmentNames))]
+    public void RejectedMessageAnswer_IsQueuedAndRoundTripsThroughSaveAndLoad(string[] attachmentNames)
     {
         using (var connection = new SqlConnection(server.ConnectionString))
         {
             connection.Open();
             // Deleting tSmtp first leaves exactly one SMTP row. Section 901 is the id passed to
             // the notification below, and its e-mail is expected as the sender of the answer.
+            // The cases share the fixture's database, so the section is inserted only once and
+            // the mail queued by an earlier case is deleted.
             using var setup = new SqlCommand(
+                "DELETE MailMessage;" +
                 "DELETE tSmtp; INSERT INTO tSmtp (sSmtpAddress, nSmtpPort) VALUES (@smtp, '25');" +
+                "IF NOT EXISTS (SELECT 1 FROM tHdSection WHERE iHdSectionId = @id) " +
                 "INSERT INTO tHdSection (iHdSectionId, sHdSection, sHdSectionEmail) VALUES (@id, @name, @email);", connection);
             setup.Parameters.AddWithValue("@smtp", "127.0.0.1");
             setup.Parameters.AddWithValue("@id", 901);
@@ -52,21 +68,29 @@
         using (var scope = WiringTests.NewScope())
         {
             var incoming = new System.Net.Mail.MailMessage();
-            incoming.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(Encoding.UTF8.GetBytes("log line")), "error.log", "text/plain"));
+            foreach (var name in attachmentNames)
+            {
+                incoming.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(Encoding.UTF8.GetBytes("log line")), name, "text/plain"));
+            }
             scope.ServiceProvider.GetRequiredService<INotificationServiceFactory>().Create().NotifyUserOnMessageRejected(
                 901, "Jan Novak", "jan@example.com", "desk@example.com", "2026-12-13 10:00", null,
                 "FW: Printer broken", "The printer on floor 2 is broken.", null, incoming.Attachments);
         }
 
-        byte[] eml;
+        var queued = new List<byte[]>();
         using (var connection = new SqlConnection(server.ConnectionString))
         {
             connection.Open();
-            // Takes the row with the highest id, which is the mail queued by the call above as
-            // long as nothing else queues mail in between.
-            using var read = new SqlCommand("SELECT TOP 1 EmlMail FROM MailMessage ORDER BY id DESC", connection);
-            eml = (byte[])read.ExecuteScalar()!;
+            // The table was emptied before the call above, so every row in it comes from that call.
+            using var read = new SqlCommand("SELECT EmlMail FROM MailMessage ORDER BY id", connection);
+            using var reader = read.ExecuteReader();
+            while (reader.Read())
+            {
+                queued.Add((byte[])reader["EmlMail"]);
+            }
         }
+        // One rejected message is answered by exactly one mail.
+        var eml = Assert.Single(queued);
         var message = new Rebex.Mail.MailMessage();
         message.Load(new MemoryStream(eml));
 
@@ -76,7 +100,7 @@
         Assert.Equal("jan@example.com", message.To[0].Address);
         Assert.Contains("The printer on floor 2 is broken.", message.BodyText);
         Assert.Contains("The printer on floor 2 is broken.", message.BodyHtml);
-        var attachment = Assert.Single(message.Attachments);
-        Assert.Equal("error.log", attachment.FileName);
+        // All attachments of the rejected message come back, in their original order.
+        Assert.Equal(attachmentNames, message.Attachments.Select(attachment => attachment.FileName));
     }
 }
